The home view always uses the same injectionLog.log, so what one run writes there is either mixed with the next run's output or lost to it. When recording goes wrong and the user restarts the program, the log that would explain it is hard to find. Please have each run start with a fresh injection log and keep the three most recent earlier ones beside it as injectionLog.1.log (newest) to injectionLog.3.log. Empty logs should not take up a place. Reopening the home view within a run must not split the log, and a log that cannot be set aside must not stop the view from opening.

On every load the view builds one fixed path, injectionLog.log in the local application data folder, and hands it to the `HomeViewModel` constructor. Nothing here looks at whether a file from an earlier run already sits at that path. Whoever writes it probably either appends or truncates, and which one still has to be checked. The need is the same in both cases: appending blends several runs into one file, and truncating destroys the evidence as soon as the user restarts.

The view is the right place for this because it chooses the path and knows the moment just before the path is handed on. Setting the old file aside between those two steps means the view model receives exactly the same path as today and needs no new parameter. Putting a timestamp into the file name would also separate runs, but the current log would then have a different name each time, and old files would pile up unless something cleaned them. A stable current name with a small numbered history avoids both.

The `Loaded` event of a WPF control can fire more than once in a process, for example when the control leaves the visual tree and returns. If every load moved the log, switching away and back would cut one run into pieces and quickly push older runs out. The guard therefore has to be static rather than per instance, because a host may also create a second view. I set it before the attempt, so a failed attempt is not retried later in the run, when the file would already hold current output.

The order of the moves matters when the current log is locked, say by a process that still has it open. Blindly shifting every archive up on each start and then failing on the last move would lose one old log per start. Instead I look for the first free number and shift only the files below it. If the final move fails, number 1 is left free, so the next start finds that gap at once and moves nothing except the current log. At worst the oldest archive goes once.

Take a folder with injectionLog.log and archives 1, 2 and 3. Today all four stay where they are and the view model gets the old injectionLog.log. With the new lines the search stops at 3, that file is deleted, 2 becomes 3, 1 becomes 2, and the current log becomes injectionLog.1.log. With only injectionLog.log present, the search stops at 1, the delete has no file to remove, and the log simply becomes injectionLog.1.log. In both cases nothing is left at the path that is passed on.

A missing or zero-length log returns early, so a run that wrote nothing cannot displace a useful one. Any exception from the file system is caught and reported through `Log.Instance?.Fatal`, the same way the language handler reports its failures, and loading continues with the existing file as it does now. I use `FileInfo` rather than the static `File` class, since the project has a settings namespace that ends in `File` and I would rather not lean on name lookup there.

The constructor stays parameterless and the loaded and unloaded handlers keep their signatures, which is what the rest of the program relies on. What a user notices is up to three extra files and a current log that covers one run. One thing to check is whether anything else reads injectionLog.log at startup expecting older content; that is probably not so, but it would now find the file absent until something is written.

A test should pin down the full rotation with four files, the single-file case, the empty log that stays put, a gap at number 1 that leaves 2 and 3 untouched, and a second load in the same process that moves nothing. A locked current log is worth a case too: the handler should finish and the archives should stay stable on the following start. Since the guard is static, such cases need a reset or separate processes.

@@ -31,6 +31,12 @@
 
     private String _injectionLogFile;
 
+    // Number of injection logs of earlier runs that are kept.
+    private const int ArchivedInjectionLogCount = 3;
+
+    // Static, because the view can be loaded more than once per run.
+    private static bool _injectionLogArchived;
+
     public HomeView()
     {
       InitializeComponent();
@@ -60,7 +66,8 @@
     }
 
     /// <summary>
-    ///   This is invoked when the homeview is loaded
+    ///   This is invoked when the homeview is loaded.
+    ///   The first load of a run also sets the injection log of the last run aside.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -86,6 +93,8 @@
 
       // Injection-Log-file.
       _injectionLogFile = Path.Combine(ApplicationHelper.GetApplicationLocalAppDataPath(_appInformation), "injectionLog.log");
+      // This call must come before the homeviewmodel gets the path.
+      ArchiveInjectionLog();
 
       // Create new homeviewmodel.
       _homeViewModel = new HomeViewModel(_settings, _settingsPersister, AbLog.Log.Instance, songConverter,_recordAds, _injectionLogFile);   
@@ -110,5 +119,43 @@
       if (_homeViewModel != null)
         _homeViewModel.Dispose();
     }
+
+    /// <summary>
+    ///   Sets the injection log of the last run aside, so that this run starts with a new one.
+    /// </summary>
+    private void ArchiveInjectionLog()
+    {
+      if (_injectionLogArchived)
+        return;
+      _injectionLogArchived = true;
+
+      try
+      {
+        // An empty log must not push out one with content.
+        var currentLog = new FileInfo(_injectionLogFile);
+        if (!currentLog.Exists || currentLog.Length == 0)
+          return;
+
+        // Take the first free number, or give up the oldest log when all are in use.
+        var slot = 1;
+        while (slot < ArchivedInjectionLogCount && new FileInfo(GetArchivedInjectionLogFile(slot)).Exists)
+          slot++;
+
+        new FileInfo(GetArchivedInjectionLogFile(slot)).Delete();
+        for (var number = slot; number > 1; number--)
+          new FileInfo(GetArchivedInjectionLogFile(number - 1)).MoveTo(GetArchivedInjectionLogFile(number));
+
+        currentLog.MoveTo(GetArchivedInjectionLogFile(1));
+      }
+      catch(Exception ex)
+      {
+        Log.Instance?.Fatal("Could not archive injection log.", ex);
+      }
+    }
+
+    private string GetArchivedInjectionLogFile(int number)
+    {
+      return Path.ChangeExtension(_injectionLogFile, number + ".log");
+    }
   }
 }
